The tests for merged access policies and for stored settings mostly check that something is refused. A result that grants nothing at all, or a policy that comes back without its ranges, can satisfy them just as well as a correct one. The disabled-side merge is tried from one side only, the stored policy has no unit-ID range, and the security keys are compared by name alone. Make these tests fail when a granted ID, a range or a key's number is lost, so that a pass really means the data survived. All present checks must stay.

The weakness is in what the assertions can tell apart. After offWithRanges.Merge(some), the merge test only asks that talk group 50 and unit ID 50 are refused. After the settings are read back, the round-trip test asks for the name "Some" and that talk group 6 is refused. A refusal is the easy answer: a policy with nothing left in it most likely gives it too. The comment beside the second check says the refusal of 6 shows that the range came back, and that does not follow.

Take the merge first. Suppose Merge wrongly returns a policy that grants nothing. Under the present assertions, 50 is refused for talk groups and for unit IDs, and the checks after offWithRanges.Merge(some) pass. With the stronger version, 50 is still refused, but 5 is then asked for and must be allowed, because it lies in the range of the enabled side. The empty result fails there. The opposite fault, where the disabled side's 1 to 100 leaks in, is still caught by 50, so both directions of error are covered.

The same block calls Merge only on the disabled policy. An implementation that skips its own ranges when its flag is off, but copies the other side's without looking at that side's flag, passes today. Running the same four assertions over offWithRanges.Merge(some) and some.Merge(offWithRanges) closes that. I put both results in an array and loop, which keeps the expectation written once and makes it plain that it is the same for both orders.

For the stored settings, the telling input is a policy whose talk-group list is lost on the way. It still carries its name, and IsTalkGroupIdAllowed(6) is probably false, so every present assertion on it holds. Asking for 1 and 5 as well changes that: both should be true for a range of 1 to 5, and both are false if the list is empty. Checking the lower end matters too, since a range that came back as 5 to 5 would satisfy 5 and 6 but not 1. The refusal of 6 stays, now with a meaning it can support.

Unit IDs are not exercised in that round trip at all, because the shared policy is built with null for the unit-ID maximum. I give it 7, so the policy has 1 to 5 for talk groups and 1 to 7 for unit IDs. Different maxima are deliberate: with 5 for both, a reader that filled both lists from the same data would go unnoticed. With 5 and 7, a unit-ID list filled from the talk-group range refuses 7, and a talk-group list filled from the unit-ID range allows 6, and either one fails.

The security keys have a similar gap. Only k.Name is projected into the compared array, so keys that come back as a, b and c with every number zero, or with numbers swapped, pass. I keep the name comparison, because it is exact about the text and prints a useful message on failure, and I follow it with a comparison of whole keys in order. That rests on SecurityKey equality taking the number into account as well as the name. I prefer it to reading the number through a property, since equality is what lookups depend on anyway.

I considered comparing whole policies for equality instead of probing IDs. That would be shorter, but it leans on how policy equality is defined, and a failure would not say which range went wrong. Probing the ends and the first value past them states the behaviour a user of the policy meets. Each probe carries the pair as its message, as the existing assertions do, so a failure names the assignment concerned.

Nothing outside the tests has to change if merging and storage behave as the comments describe. That still has to be confirmed by running them, above all for the reversed merge and the unit-ID range, which these assertions exercise for the first time. If one fails, the fault is most likely in the code under test, and the expectation should not be relaxed to suit it.

@@ -54,13 +54,20 @@
                 Assert.IsFalse(merged.IsUnitIdAllowed(6));
             }
 
-            // Ranges of a side whose edit flag is off grant nothing, so they are not added.
+            // Ranges of a side whose edit flag is off grant nothing, so they are not added,
+            // whichever side Merge is called on.
             IAccessPolicy offWithRanges = Restricted(false, false, 100, 100);
-            IAccessPolicy merged2 = offWithRanges.Merge(some);
-            // 50 lies inside offWithRanges' 1..100 ranges but outside some's 1..5, so a refusal
-            // shows the disabled side's ranges were dropped.
-            Assert.IsFalse(merged2.IsTalkGroupIdAllowed(50));
-            Assert.IsFalse(merged2.IsUnitIdAllowed(50));
+            foreach (IAccessPolicy merged in new[] { offWithRanges.Merge(some), some.Merge(offWithRanges) })
+            {
+                // 50 lies inside offWithRanges' 1..100 ranges but outside some's 1..5, so a refusal
+                // shows the disabled side's ranges were dropped.
+                Assert.IsFalse(merged.IsTalkGroupIdAllowed(50));
+                Assert.IsFalse(merged.IsUnitIdAllowed(50));
+                // A merge that granted nothing would refuse 50 as well, so some's own IDs must
+                // still be allowed.
+                Assert.IsTrue(merged.IsTalkGroupIdAllowed(5));
+                Assert.IsTrue(merged.IsUnitIdAllowed(5));
+            }
         }
 
         [TestMethod]
@@ -86,7 +93,8 @@
             IWacnSystemIdPair second = WacnSystemIdPair.Create("BEE00", "002");
             license.WacnSystemIdPairs.Add(first);
             license.WacnSystemIdPairs.Add(second);
-            IAccessPolicy shared = Restricted(true, true, 5, null);
+            // The two maxima differ, so a range read back into the wrong list is noticed.
+            IAccessPolicy shared = Restricted(true, true, 5, 7);
             shared.Name = "Some";
             license.AccessPolicyAssignments[first] = shared;
             // The same policy instance sits under both pairs before cloning.
@@ -110,14 +118,23 @@
 
             foreach (IWacnSystemIdPair pair in new[] { first, second })
             {
-                Assert.AreEqual("Some", read.AccessPolicyAssignments[pair].Name, pair.ToString());
-                // 6 is past the talk-group range 1..5, so a refusal shows the range came back as
-                // well as the name.
-                Assert.IsFalse(read.AccessPolicyAssignments[pair].IsTalkGroupIdAllowed(6), pair.ToString());
+                var policy = read.AccessPolicyAssignments[pair];
+                Assert.AreEqual("Some", policy.Name, pair.ToString());
+                // A policy that lost its ranges can refuse 6 too, so both ends of each range must
+                // be allowed as well as the first ID past it refused.
+                Assert.IsTrue(policy.IsTalkGroupIdAllowed(1), pair.ToString());
+                Assert.IsTrue(policy.IsTalkGroupIdAllowed(5), pair.ToString());
+                Assert.IsFalse(policy.IsTalkGroupIdAllowed(6), pair.ToString());
+                Assert.IsTrue(policy.IsUnitIdAllowed(1), pair.ToString());
+                Assert.IsTrue(policy.IsUnitIdAllowed(7), pair.ToString());
+                Assert.IsFalse(policy.IsUnitIdAllowed(8), pair.ToString());
             }
             // CollectionAssert.AreEqual compares in order, so a, b and c must also come back in
             // their written order.
             CollectionAssert.AreEqual(new[] { "a", "b", "c" }, read.SecurityKeys.Select(k => k.Name).ToArray());
+            // The names alone would hide a lost or swapped number; key equality covers both.
+            var expectedKeys = new ISecurityKey[] { new SecurityKey("a", 1), new SecurityKey("b", 2), new SecurityKey("c", 3) };
+            Assert.IsTrue(expectedKeys.SequenceEqual(read.SecurityKeys), "A security key came back with another number.");
         }
     }
 }
